A window that takes over its own non-client area through these bindings also gives up the system's resize borders, and nothing here helps it get them back. The hit-test message has no constant, the border codes it expects are missing, and each window would have to work out the cursor position and edges itself. Please let a window ask, from the message's own data and a border thickness in pixels, which edge or corner the cursor is on. It must work on monitors left of or above the primary one, and report no border while maximized. Existing members must keep working as they are.

The native layer covers half of what a window with a custom frame needs. There is a constant for the message that asks how large the client area is, NC_CALCSIZE at 0x83, and there is DefWindowProc to fall back on. A window that answers the size calculation itself can make its client area fill the whole bounding rectangle, and from then on there is no system frame left to grab.

Windows decides whether a mouse press starts a resize by sending the hit-test message, 0x84, and reading the returned code. If a custom-framed window passes it on to DefWindowProc, the reply is probably the plain client code everywhere, because the client area covers the old border. The cursor never changes to a sizing arrow and dragging the edge does nothing. To fix that, a window has to answer the message itself, and the constants around NC_CALCSIZE give it no name for that message and no codes to answer with.

I could add only the constants and leave the arithmetic to each window. That would be the smallest step, but the arithmetic is where mistakes happen: unpacking the cursor position, deciding which side of an edge counts, and choosing between a side and a corner. All of it depends only on the message's data and the window rectangle, so it belongs next to the other User32 calls. The class summary says the class holds p/Invokes only, so I widen it to mention helpers as well.

I split the work in two. User32.HitTestResizeBorder talks to the system: it asks whether the window is maximized, reads its rectangle and unpacks the position. RECT.HitTestBorder is pure geometry on four integers and a point. The split means the geometry can be checked without creating a window, and the part that needs a live handle stays short enough to read at a glance. A method on RECT does not affect marshalling, since only the fields take part in the layout, and those stay in their order of left, top, right and bottom.

The position deserves care. The message packs x in the low word of lParam and y in the next word, both signed 16-bit values in screen coordinates. On a monitor to the left of the primary one x is negative, and on one above it y is negative. Masking with 0xFFFF would turn these into large positive numbers, so I cast each word to short. I also read lParam with ToInt64 rather than ToInt32, because on a 64-bit process the narrower conversion can throw when the upper bits do not match a sign extension. The shift and the cast discard everything above the word that matters.

Take a window with left -1920, top 0, right -1120 and bottom 600, a border of 6, and the cursor at -1918, 598. The message carries 0x0256F882. With the present members alone, a window has only the raw number, and the obvious mask gives x as 63618, far outside the rectangle. With the new method, x comes out as -1918, which is below -1914 and so on the left border, and y is 598, which is at least 594 and so on the bottom border. The result is HTBOTTOMLEFT, 16, and Windows starts a diagonal resize.

For the same window with the cursor at -1500, 300, neither test matches on either axis, and the result is HTNOWHERE, 0. I choose that code for "not on a border" instead of the client code on purpose. The helper knows only about borders; it cannot tell whether the point is over a caption area or ordinary content. A zero lets the caller carry on with its own handling or with DefWindowProc, and it is easy to test for. The documentation says so, because a window that returned the zero directly to Windows would stop receiving normal mouse input there.

The right and bottom values of a window rectangle are exclusive, so the outside test uses greater-or-equal on those two sides and strict less-than on the other two. In the example the last column of the window is -1121, which gives HTRIGHT at mid-height, while -1120 already belongs to whatever lies next to the window and gives HTNOWHERE. An inclusive comparison there would claim one pixel too many.

The existing REDRAW constant is built by combining HREDRAW and VREDRAW, and it is tempting to build the corners from the sides in the same way. The hit-test codes are not flags, though: HTLEFT is 10 and HTTOP is 12, and combining them with a bitwise or gives 14, which is HTTOPRIGHT. That would be a quiet and confusing bug, so every corner gets its own constant with its documented value, and the selection is written out with conditionals. I keep them as int constants beside the others instead of introducing an enum, since message handlers compare and return plain integers.

Maximized windows need a separate answer. Their edges sit against the monitor's edges, and offering a sizing border there would let a user drag a window that is meant to fill the screen. IsZoomed tells me that directly from the handle, so HitTestResizeBorder returns HTNOWHERE before it even reads the rectangle. The same result covers a failed GetWindowRect, for example for a handle that is no longer valid; there is no sensible border to report then, and falling through to the default handling is harmless.

Very small windows are the other corner of the geometry. If the width is less than twice the border, the left and right strips overlap. I let left win over right and top win over bottom, so the answer is always one defined code. A border of zero gives no strip at all, which suits a window that wants resizing switched off for a while. A window that never allows resizing should simply not ask; I do not read window styles here, because that decision probably already lives with the window's own settings.

The thickness is in physical pixels, the same unit as the cursor position in the message and the rectangle from GetWindowRect. A caller working in device-independent units has to scale its thickness first. I state the unit in the documentation rather than adding a scale parameter, because the caller is the one that knows its own scale, and a conversion hidden here would have to guess. The corners are squares of the border size, which keeps the rule simple; a caller wanting a larger diagonal grip can pass a thicker border.

For other code this only adds members. The signatures of GetMonitorInfo and DefWindowProc stay as they are, and so do the values of NC_CALCSIZE and REDRAW. No window changes behaviour until its message handler recognises NC_HITTEST, calls the helper and returns a non-zero result. Whether the window base already handles 0x84 in some way of its own still has to be checked before it is wired up, so that two answers do not compete.

Tests should pin the geometry on RECT directly: all four sides, all four corners, the centre, and points just inside and just outside each edge, including the -1121 and -1120 pair. At least one rectangle should have negative coordinates on both axes. A window narrower than two borders should show left winning, and a zero border should always give HTNOWHERE. The unpacking and the maximized case need a real window handle, so they suit a small interactive or integration check with a window placed on a monitor left of the primary one.

@@ -7,7 +7,7 @@
 namespace Cyletec.Mugen.Native
 {
 	/// <summary>
-	/// User32 API p/Invokes
+	/// User32 API p/Invokes, and helpers built directly on them.
 	/// </summary>
 	public static class User32
 	{
@@ -53,6 +53,25 @@
 
 
 		/// <summary>
+		/// Retrieves the bounding rectangle of a window, in screen coordinates.
+		/// </summary>
+		/// <param name="hWnd">Window Handle</param>
+		/// <param name="lpRect">Receives the bounding rectangle.</param>
+		/// <returns>True if the rectangle was retrieved.</returns>
+		[DllImport("user32.dll")]
+		public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+
+		/// <summary>
+		/// Determines whether a window is maximized.
+		/// </summary>
+		/// <param name="hWnd">Window Handle</param>
+		/// <returns>True if the window is maximized.</returns>
+		[DllImport("user32.dll")]
+		public static extern bool IsZoomed(IntPtr hWnd);
+
+
+		/// <summary>
 		/// Default Window Proceedure.
 		/// </summary>
 		/// <param name="hWnd">Window Handle</param>
@@ -62,6 +81,31 @@
 		/// <returns>Result of Message</returns>
 		[DllImport("user32.dll", EntryPoint = "DefWindowProcW", CharSet = CharSet.Unicode)]
 		public static extern IntPtr DefWindowProc(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+
+		/// <summary>
+		/// Finds the resize border under the cursor for a window that handles NC_HITTEST itself.
+		/// </summary>
+		/// <param name="hWnd">Window Handle</param>
+		/// <param name="lParam">lParam of the NC_HITTEST message, which holds the cursor position.</param>
+		/// <param name="border">Thickness of the resize border in physical pixels.</param>
+		/// <returns>
+		/// The hit-test code of the edge or corner. HTNOWHERE if the cursor is not on a border or the window is maximized; the message should then be handled as usual.
+		/// </returns>
+		public static int HitTestResizeBorder(IntPtr hWnd, IntPtr lParam, int border)
+		{
+			RECT bounds;
+
+			if (IsZoomed(hWnd) || !GetWindowRect(hWnd, out bounds))
+				return Win32.HTNOWHERE;
+
+			// Both words are signed: positions are negative on monitors left of or above the primary one.
+			long position = lParam.ToInt64();
+			int x = unchecked((short)position);
+			int y = unchecked((short)(position >> 16));
+
+			return bounds.HitTestBorder(x, y, border);
+		}
 	}
 
 
@@ -93,6 +137,32 @@
 		/// <para>Specifies the y-coordinate of the lower-right corner of the rectangle.</para>
 		/// </summary>
 		public int bottom;
+
+
+		/// <summary>
+		/// Finds the edge or corner of the rectangle that a point lies on. The right and bottom values are exclusive.
+		/// </summary>
+		/// <param name="x">The x-coordinate of the point.</param>
+		/// <param name="y">The y-coordinate of the point.</param>
+		/// <param name="border">Thickness of the border, measured inwards from the edges.</param>
+		/// <returns>The hit-test code of the edge or corner, or HTNOWHERE if the point is not on the border.</returns>
+		public int HitTestBorder(int x, int y, int border)
+		{
+			if (x < left || x >= right || y < top || y >= bottom)
+				return Win32.HTNOWHERE;
+
+			// Left and top win where the borders of a very small rectangle overlap.
+			bool onLeft = x < left + border;
+			bool onRight = !onLeft && x >= right - border;
+
+			if (y < top + border)
+				return onLeft ? Win32.HTTOPLEFT : onRight ? Win32.HTTOPRIGHT : Win32.HTTOP;
+
+			if (y >= bottom - border)
+				return onLeft ? Win32.HTBOTTOMLEFT : onRight ? Win32.HTBOTTOMRIGHT : Win32.HTBOTTOM;
+
+			return onLeft ? Win32.HTLEFT : onRight ? Win32.HTRIGHT : Win32.HTNOWHERE;
+		}
 	}
 
 
@@ -164,6 +234,11 @@
 		public const int NC_CALCSIZE = 0x83;
 
 		/// <summary>
+		/// Sent to a window to determine what part of the window corresponds to a particular screen coordinate.
+		/// </summary>
+		public const int NC_HITTEST = 0x84;
+
+		/// <summary>
 		/// The WM_NCACTIVATE message is sent to a window when its nonclient area needs to be changed to indicate an active or inactive state.
 		/// </summary>
 		public const int NC_ACTIVATE = 0x86;
@@ -187,5 +262,32 @@
 		/// The combination of the values HREDRAW and VREDRAW, which are used to specify redrawing specifically for the width and height of the client area.
 		/// </summary>
 		public const int REDRAW = (HREDRAW | VREDRAW);
+
+		/// <summary>Hit-test code: not on any part of the window that was tested.</summary>
+		public const int HTNOWHERE = 0;
+
+		/// <summary>Hit-test code: left border.</summary>
+		public const int HTLEFT = 10;
+
+		/// <summary>Hit-test code: right border.</summary>
+		public const int HTRIGHT = 11;
+
+		/// <summary>Hit-test code: top border.</summary>
+		public const int HTTOP = 12;
+
+		/// <summary>Hit-test code: upper-left corner.</summary>
+		public const int HTTOPLEFT = 13;
+
+		/// <summary>Hit-test code: upper-right corner.</summary>
+		public const int HTTOPRIGHT = 14;
+
+		/// <summary>Hit-test code: bottom border.</summary>
+		public const int HTBOTTOM = 15;
+
+		/// <summary>Hit-test code: lower-left corner.</summary>
+		public const int HTBOTTOMLEFT = 16;
+
+		/// <summary>Hit-test code: lower-right corner.</summary>
+		public const int HTBOTTOMRIGHT = 17;
 	}
 }
